When a user-defined column is loaded, its stored DataType integer is cast straight to DbType. An integer with no matching DbType member is not rejected, so the column ends up with a type no other code can map, and saving writes that bad value back out. Damaged or hand-edited project files should produce a usable column instead. Any undefined stored type should become a defined fallback type, both when reading and before writing. The fallback stays DbType.Double by default and can be set on the node by code that creates it.

Today ReadData reads "DataType" as an integer, defaulting to (int)DbType.Double, and casts the result to DbType with no check. The comment beside it admits the gap: an integer with no matching member becomes an undefined DbType value. In C# an enum cast never fails, so a stored 99 gives a DataType that no switch or lookup over DbType will recognise. Whatever later builds a column from UserDefinedColumnData probably has to handle that itself, or it fails there. WriteData then sends projeData.DataType to PfsWriteKeyword unchanged, so the bad value is saved again.

I want one fallback type that does two jobs. It is the default when the key is absent, and it replaces any value that is not a defined DbType. I expose it as a FallbackDataType property on the node, backed by a field that starts at DbType.Double. Callers that never touch it get exactly today's default. The constructor stays as it is, so UserDefinedColumnRootNode, which uses this node as a generic type argument, still builds it the same way.

Reading and writing both go through one private helper, ResolveDataType. It takes the raw integer, checks it with Enum.IsDefined(typeof(DbType), value), and returns either the cast value or FallbackDataType. Boxing an int is fine here because DbType's underlying type is int. I pick Enum.IsDefined over a range check such as "value between the lowest and highest member" because DbType has gaps in its numbering. A bounds test would let a missing value through.

In ReadData, the default passed to PfsReadParam becomes (int)FallbackDataType instead of the literal (int)DbType.Double. The value read is then passed through ResolveDataType. The old comment about undefined values becoming undefined DbType values would then be false, so I rewrite it to say they are replaced by FallbackDataType. I also extend the method's summary so the fallback shows up where callers look first.

In WriteData, the node already normalises null strings in place, and the comment there says this changes the data object itself. I follow that pattern for DataType. Right after the string normalisation, and before anything is written, projeData.DataType is reassigned through ResolveDataType. Writing the data also repairs it, and the saved keyword is always a defined member. The key name "DataType" and the way the value reaches PfsWriteKeyword stay the same, so the stored format does not change.

The fallback must itself be valid, or the repair would be pointless. The setter therefore rejects an undefined DbType with ArgumentOutOfRangeException. The file already imports System, so that type and Enum need no new using. Setting the fallback to any defined member, such as DbType.String, is allowed, and it then also becomes the default for a missing key. That is the option's purpose.

Two examples. A stored DataType of 11 reads as DbType.Int32 today and still reads as DbType.Int32, because 11 is defined. A stored 99 reads today as (DbType)99 and is written back as 99. With the change it reads as DbType.Double, or as whatever FallbackDataType holds, and a DataType set in code to (DbType)99 is saved as the fallback. A file with no DataType key gives DbType.Double in both cases unless the fallback has been changed.

A test should cover three things. First, defined values round-trip unchanged. Second, an undefined stored integer reads as the fallback, both with the default and with a custom fallback. Third, WriteData replaces an undefined DataType on the data object before writing. It should also check that the setter throws for an undefined value and that a missing key yields the fallback.

@@ -18,11 +18,40 @@
 
         #endregion Constructors
 
+        #region Fields
+
+        private DbType _fallbackDataType = DbType.Double;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// The data type used when the stored DataType is missing or is an integer with no
+        /// matching DbType member. Defaults to DbType.Double.
+        /// </summary>
+        public DbType FallbackDataType
+        {
+            get { return _fallbackDataType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DbType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _fallbackDataType = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// Creates the data object on the first read so a node built without data can still be
         /// filled. If the existing data is of another type, nothing is read.
+        /// A missing or undefined DataType is read as <see cref="FallbackDataType"/>.
         /// </summary>
         protected override void ReadData(IntPtr targetHandle)
         {
@@ -40,8 +69,9 @@
                 // HeaderText is stored under the key "Header", not under its property name.
                 projeData.HeaderText = PfsHelpFunctionCommon.PfsReadParam(targetHandle, "Header", 1, 1, string.Empty);
                 // DataType is stored as an integer and cast back to DbType. An integer with no
-                // matching member is not rejected; it becomes an undefined DbType value.
-                projeData.DataType = (DbType)PfsHelpFunctionCommon.PfsReadParam(targetHandle, "DataType", 1, 1, (int)DbType.Double);
+                // matching member is replaced by FallbackDataType.
+                var storedDataType = PfsHelpFunctionCommon.PfsReadParam(targetHandle, "DataType", 1, 1, (int)FallbackDataType);
+                projeData.DataType = ResolveDataType(storedDataType);
                 projeData.Expression = PfsHelpFunctionCommon.PfsReadParam(targetHandle, "Expression", 1, 1,string.Empty);
             }
         }
@@ -57,6 +87,8 @@
                 projeData.Field = projeData.Field ?? string.Empty;
                 projeData.HeaderText = projeData.HeaderText ?? string.Empty;
                 projeData.Expression = projeData.Expression ?? string.Empty;
+                // An undefined DataType is likewise replaced by FallbackDataType on the data object.
+                projeData.DataType = ResolveDataType((int)projeData.DataType);
 
                 PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "IsDerived", projeData.IsDerived);
                 PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "TableName", projeData.TableName);
@@ -67,6 +99,11 @@
             }
         }
 
+        private DbType ResolveDataType(int value)
+        {
+            return Enum.IsDefined(typeof(DbType), value) ? (DbType)value : FallbackDataType;
+        }
+
         #endregion Methods
     }
 }
